PdfParser keeps a queue of pending objects, but its owner cannot put anything on that queue or get anything off it, so an object met at an awkward moment cannot be left for later. Let a caller postpone an object, identified by its URI and an optional scope, and take postponed objects back oldest first, with a clear answer when none are left. The same URI under the same scope must not wait twice, and the caller should be told when that happens. A missing URI is rejected. Callers can also see how many are waiting. Constructing a parser stays as it is.

The parser declares pendingObjects as a private System.Collections.Queue and creates it with the instance, so every parser carries one. The constructor finishes by building the lexer, and the class closes right after that. No member follows that would fill the queue or empty it, and because the field is private no other class can do so either. The header comment promises a queue of pending objects per parser, yet today that promise comes to an empty collection nobody can reach.

The natural user is CrossReferenceReader, which creates the parser with itself and its text reader and holds it in a field. An indirect object in a PDF often refers to others, and following each reference immediately means deep nesting and jumping around in the stream. Being able to say "this one later" and to work through the list afterwards is what the queue is evidently for. I give the parser that ability and leave the decision about when to use it with the caller.

What goes on the queue is already settled by ObjectKey, which pairs an ObjectUri with a PdfObject scope. It is a private struct, so it cannot appear in a signature that other classes use. The public side therefore speaks in the two parts: Postpone takes a URI and a scope, and TakePending hands the same two back through out parameters. Making ObjectKey visible would shorten the signatures, but it would expose a lookup detail only to save one argument.

Duplicates matter because the same object is commonly referred to from several places. The comment on the == operator says two keys match when their URIs are equal and their scopes are the very same instance, and that is the right sense of "already waiting". Postpone asks the queue whether it contains the new key before adding it. Queue.Contains compares through Equals, which probably leads to that operator, and that link is worth confirming with a test. I also extend the operator's comment, since somebody who loosens the comparison later should know the queue depends on it, and that two null scopes count as the same one.

Contains walks the queue from front to back, so each call costs time in proportion to what is waiting. A hash set beside the queue would make that check faster, but it would be a second collection to keep in step on every add and take, and it would depend on hashing that agrees with the operator. For a list of postponed objects that is drained regularly I prefer the single structure. If the queue ever proves long in practice, the check sits in one method and can be changed there.

Taking an example, suppose a caller meets URI A with scope S, then URI B with a null scope, then A with S again. At present there is nothing to call, and the queue stays at zero entries whatever the caller wants. With the new members the first two calls to Postpone return true and the third returns false, leaving PendingCount at 2. TakePending then gives A with S, next B with null, and on the third call returns false with both out values null. The same A under a different scope T would have been a separate entry and returned true.

The empty case needs a definite answer, because Queue.Dequeue throws when nothing is there and a draining loop should not have to end in an exception. TakePending checks the count first and falls back to ObjectKey.Empty, whose two parts are both null. The boolean carries the meaning, not the nulls, since a null scope is perfectly legitimate for a real entry. I note the role of Empty next to its declaration so that its use as a fallback is not a surprise.

A null URI is a different matter. An entry without one names no object, and with a null scope it would be the same pair as Empty. Postpone therefore throws ArgumentNullException for it, naming the key parameter. The test casts the URI to object first, so it is a plain reference check and does not run whatever == ObjectUri defines for itself.

The duplicate check covers only what is waiting at that moment. Once A has been taken it can be postponed again, and a caller working through objects that refer to each other in a circle must keep its own record of what is finished. I think that is the correct boundary: the parser cannot tell whether a second request is a mistake or a deliberate retry. Postponing while draining is also fine, because new entries go to the back and the loop reaches them in turn.

The constructor keeps its signature, and its remaining lines do what they do now, so the call in CrossReferenceReader compiles and behaves the same. Tests should pin down first-in order, the false result for a repeat under the same scope, separate entries for different scopes, two null scopes matching, the rejected null URI, the false result with null outputs on an empty queue, and an object being accepted again after it has been taken. PendingCount should be checked along the way, particularly that a refused duplicate leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that a cross-reference reader and a stream text reader are both supplied, stores them,
  * and builds a lexer over that same reader instance. Parsing state and a queue of pending objects
- * are kept per parser. ObjectKey pairs an object URI with a scope object so parsed objects can be
+ * are kept per parser; callers postpone objects onto that queue and take them back oldest first.
+ * ObjectKey pairs an object URI with a scope object so queued and parsed objects can be
  * looked up, and ParseErrorKind lists the kinds of parse failure.
  */
 using System;
@@ -10,6 +11,9 @@
 {
 	private struct ObjectKey
 	{
+		/// <summary>
+		/// No object at all; TakePending falls back to this once nothing is waiting.
+		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public static readonly ObjectKey Empty = new ObjectKey(null, null);
 
@@ -38,7 +42,8 @@
 		/// <summary>
 		/// True only when obj is a boxed ObjectKey whose Key matches under ObjectUri's == and whose
 		/// Scope is the very same instance, compared by reference; a null obj or any other type
-		/// gives false.
+		/// gives false. Two null scopes count as the same instance. Postpone relies on this match to
+		/// keep an object from waiting twice.
 		/// </summary>
 		public static bool operator ==(PdfParser.ObjectKey objectKey, object obj)
 		{
@@ -70,7 +75,19 @@
 
 	private ParserState2 state;
 
+	// Holds ObjectKey values, oldest first, with no two of them equal.
 	private System.Collections.Queue pendingObjects = new System.Collections.Queue();
+
+	/// <summary>
+	/// Number of postponed objects that have not been taken back yet.
+	/// </summary>
+	public int PendingCount
+	{
+		get
+		{
+			return pendingObjects.Count;
+		}
+	}
 
 	public PdfParser(CrossReferenceReader crossReferenceReader, StreamTextReader reader)
 	{
@@ -89,4 +106,36 @@
 		// The lexer wraps the reader passed in rather than a copy of it.
 		lexer = new Lexer(reader);
 	}
+
+	/// <summary>
+	/// Queues an object to be parsed later; scope may be null. Gives false, and queues nothing, when
+	/// the same URI is already waiting under the same scope.
+	/// </summary>
+	public bool Postpone(ObjectUri key, PdfObject scope)
+	{
+		if ((object)key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+		ObjectKey entry = new ObjectKey(key, scope);
+		if (pendingObjects.Contains(entry))
+		{
+			return false;
+		}
+		pendingObjects.Enqueue(entry);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the object that has waited longest off the queue. Gives false, with both values null,
+	/// when nothing is waiting. An object that was taken may be postponed again.
+	/// </summary>
+	public bool TakePending(out ObjectUri key, out PdfObject scope)
+	{
+		bool found = pendingObjects.Count > 0;
+		ObjectKey next = found ? (ObjectKey)pendingObjects.Dequeue() : ObjectKey.Empty;
+		key = next.Key;
+		scope = next.Scope;
+		return found;
+	}
 }
